AesCryptographyService can only encrypt and decrypt whole byte arrays, so a large payload has to sit in memory in full as input and again as output. Add stream-based encryption and decryption, called as EncryptStream and DecryptStream, each taking an input stream, an output stream, the key and the IV. The bytes written must match what EncryptBytes and DecryptBytes return for the same data, including how trailing zero padding is trimmed, so both forms can be mixed freely. The caller's streams must stay open afterwards. Existing methods and the encrypted format must not change.

The service has two working methods, EncryptBytes and DecryptBytes, and both take a byte array and return one. Each builds an Aes object, applies the same five settings, creates a transform and hands the data to PerformCryptography, which again takes an array and returns an array. Nothing in that chain can begin producing output before the complete input is in memory, and the complete result then exists beside it.

For small data this is fine. For a large payload it means at least two full-size arrays alive at once, even when the source and the destination are files. AES with a 128-bit block only needs one block at a time plus the state the transform keeps, so the memory cost comes from the shape of the methods and not from the cipher. Stream-to-stream methods remove it.

Encryption is the easy half. A CryptoStream in write mode over the output, fed by CopyTo from the input and finished with FlushFinalBlock, produces the padded blocks as it goes. With the same key, IV, block size and padding mode, splitting the input into pieces does not alter the ciphertext, because the transform carries its state from one block to the next. A 20-byte input therefore gives 32 bytes either way.

Decryption is harder because of the trimming rule. The present loop starts at the end of the full decrypted array and walks back over zero bytes, stopping at the first non-zero byte, at an empty result, or once 15 bytes are gone, since BlockSize / 8 - 1 is 15. A streaming version does not know where the end is until the input runs out, so it must not write anything that might still turn out to be padding.

The rule itself gives the solution: only the last 15 decrypted bytes can ever be trimmed. I can hold back at most 15 bytes at all times, write everything before them, and apply the trim to the held bytes once reading returns zero. I considered counting zeros and writing them later when a non-zero byte appears, but that means inspecting every byte and emitting runs of zeros separately. A fixed tail is simpler and lets ordinary data go out in large pieces.

Take the 20-byte example, with a non-zero last byte. DecryptBytes gets 32 bytes ending in 12 zeros and resizes to 20. In the streaming form the first read delivers 32 bytes, 17 go straight to the output and 15 stay behind: three data bytes and 12 zeros. The trim leaves three, so the total is again 20.

Data that ends in zeros has to behave identically too, even where the outcome is imperfect. Forty zero bytes encrypt to 48, and DecryptBytes strips 15 of the 48 zeros and returns 33. The streaming form writes 33 bytes up front, holds 15 zeros and drops them all, which is the same 33. I keep that ambiguity because the padding cannot tell data zeros from filler, and changing it would affect data that is already encrypted.

To stop the two trims drifting apart, the loop belongs in one private helper that takes the array, the number of valid bytes and the maximum to strip. DecryptBytes passes the whole array and its length, while the stream version passes its buffer and the count still held. The buffer is larger than the held tail, so the explicit count matters: without it, stale bytes past the tail would be considered.

The settings deserve the same treatment. KeySize, BlockSize, Padding, Key and IV are already written out twice, and two more methods would make four copies that must agree or the forms stop being interchangeable. I move them into one private method that works on an Aes instance the caller has created. I prefer that to a factory because the instance then stays inside the caller's using block even when assigning a key of the wrong size throws, as happens today. The order of the assignments stays as it is, and the comment in GenerateInitializationVector that points to the block size "above" needs to point to the new location.

Stream ownership needs a decision. Disposing a CryptoStream closes the stream it wraps, which would surprise a caller who wants to write something after the ciphertext or read a MemoryStream result. There is a constructor that leaves the inner stream open, but older .NET Framework versions lack it, and the use of RijndaelManaged suggests this project may well target one. So I leave the CryptoStream undisposed, with a comment saying why, and still dispose the transform and the Aes object. FlushFinalBlock takes care of the last block when encrypting.

One difference is inherent and worth knowing. If the ciphertext is not a whole number of blocks, DecryptBytes throws and returns nothing, while the streaming method may already have written earlier plaintext by the time the final block fails, once the input is longer than its buffer. The exception still reaches the caller, who should discard the partial output. Both streams are used from their current positions, and neither is rewound.

Tests should compare the two forms in both directions for lengths of 0, 1, 15, 16, 17 and 20 bytes, and for something like 5000 bytes, which crosses the 4096-byte buffer. They should include data ending in zeros and all-zero data, plus an input stream that returns only a few bytes per read, so the held tail is exercised at odd boundaries. They should also write to the output after each call, to pin down that it stays open. Existing callers probably use only the array methods, whose signatures and results do not move.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays with AES using a 128-bit key and block and zero padding, and
  * derives that key from a password with PBKDF2 (Rfc2898DeriveBytes). A caller derives the key,
  * generates an IV, encrypts, and must pass the same key and IV to DecryptBytes. Both directions
- * run through PerformCryptography, and DecryptBytes then trims the zero padding.
+ * run through PerformCryptography, and DecryptBytes then trims the zero padding. EncryptStream and
+ * DecryptStream give the same results from stream to stream, without holding all data in memory.
  */
 using System;
 using System.IO;
@@ -23,13 +24,7 @@
         {
             using (var aes = Aes.Create())
             {
-                // The key passed in must be 16 bytes to match this size, which is what
-                // DeriveKeyFromPassword returns.
-                aes.KeySize = 128;
-                aes.BlockSize = 128;
-                aes.Padding = PaddingMode.Zeros;
-                aes.Key = key;
-                aes.IV = iv;
+                ApplySettings(aes, key, iv);
 
                 using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                 {
@@ -42,28 +37,71 @@
         {
             using (var aes = Aes.Create())
             {
-                aes.KeySize = 128;
-                aes.BlockSize = 128;
-                aes.Padding = PaddingMode.Zeros;
-                aes.Key = key;
-                aes.IV = iv;
+                ApplySettings(aes, key, iv);
 
                 using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                 {
                     // Zero padding filled the last block with up to 15 zero bytes; they are dropped
                     // again. Zero bytes the data itself ends with can't be told from them.
                     var decrypted = PerformCryptography(data, decryptor);
-                    var length = decrypted.Length;
-                    // The loop strips at most BlockSize/8 - 1 = 15 trailing zeros. For example, 20
-                    // input bytes encrypt to 32; decryption yields 32 bytes ending in 12 zeros,
-                    // and the loop removes those 12 before stopping at the last data byte.
-                    while (length > 0 && decrypted.Length - length < aes.BlockSize / 8 - 1 && decrypted[length - 1] == 0)
+                    var length = GetUnpaddedLength(decrypted, decrypted.Length, aes.BlockSize / 8 - 1);
+                    Array.Resize(ref decrypted, length);
+                    return decrypted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to output what EncryptBytes returns for the same data. Both streams stay open.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            using (var aes = Aes.Create())
+            {
+                ApplySettings(aes, key, iv);
+
+                using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+                {
+                    // Not disposed, because that would close the caller's output stream.
+                    var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to output what DecryptBytes returns for the same data. Both streams stay open.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            using (var aes = Aes.Create())
+            {
+                ApplySettings(aes, key, iv);
+
+                using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                {
+                    // Not disposed, because that would close the caller's input stream.
+                    var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    var maxPadding = aes.BlockSize / 8 - 1;
+                    var buffer = new byte[4096];
+                    var count = 0;
+                    int read;
+                    while ((read = cryptoStream.Read(buffer, count, buffer.Length - count)) > 0)
                     {
-                        length--;
+                        count += read;
+                        // The last maxPadding bytes may be padding, so they are held back until
+                        // more data follows or the input ends.
+                        var ready = count - maxPadding;
+                        if (ready > 0)
+                        {
+                            output.Write(buffer, 0, ready);
+                            Buffer.BlockCopy(buffer, ready, buffer, 0, maxPadding);
+                            count = maxPadding;
+                        }
                     }
 
-                    Array.Resize(ref decrypted, length);
-                    return decrypted;
+                    output.Write(buffer, 0, GetUnpaddedLength(buffer, count, maxPadding));
                 }
             }
         }
@@ -77,7 +115,7 @@
         public byte[] GenerateInitializationVector()
         {
             // The IV has RijndaelManaged's default block size of 128 bits, so it is 16 bytes and
-            // fits the BlockSize set above.
+            // fits the BlockSize set in ApplySettings.
             using (var rijndaelManaged = new RijndaelManaged())
             {
                 rijndaelManaged.GenerateIV();
@@ -86,6 +124,31 @@
         }
 
         // Private
+
+        private static void ApplySettings(Aes aes, byte[] key, byte[] iv)
+        {
+            // The key passed in must be 16 bytes to match this size, which is what
+            // DeriveKeyFromPassword returns.
+            aes.KeySize = 128;
+            aes.BlockSize = 128;
+            aes.Padding = PaddingMode.Zeros;
+            aes.Key = key;
+            aes.IV = iv;
+        }
+
+        // Length of the first count bytes of data without their trailing zeros, of which at most
+        // maxPadding are dropped. For example, 20 input bytes decrypt to 32 ending in 12 zeros,
+        // and the loop removes those 12 before stopping at the last data byte.
+        private static int GetUnpaddedLength(byte[] data, int count, int maxPadding)
+        {
+            var length = count;
+            while (length > 0 && count - length < maxPadding && data[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return length;
+        }
 
         private byte[] PerformCryptography(byte[] data, ICryptoTransform cryptoTransform)
         {
